The rule a room level mask stands for is not kept with the mask. The component only holds a level and a comparer. Every system that reacts to a mask has to rebuild the meaning of Equal and NotEqual against the selected level. Nothing lets a listener learn that the mask as a whole has changed, either. It would have to subscribe to the level and comparer streams separately and merge them. The mask should be able to say whether a given selected level satisfies it, and report one notification when its effective condition changes.

Today RoomLevelMask is a plain data holder. It stores `_level` and `_comparer` in serialized fields and exposes them through `level` and `comparer`, which write through the virtual `Setlevel` and `Setcomparer`. Each value has its own subject that is created lazily on first read of its observable. `Setlevel` and `Setcomparer` pass their subject to `SetProperty`. The component itself says nothing about what a mask means. The pairing of a level with a comparer is the whole reason the type exists, yet the interpretation lives only in callers.

I know of one such caller. The game scene system's created handler checks `group.comparer == Comparer.Equal && MenuSceneSystem.Instance.selectedLevel != group.level`. In an else branch it checks `group.comparer == Comparer.NotEqual && MenuSceneSystem.Instance.selectedLevel == group.level`. That is the mask rule spelled inline and negated. Any further system that wants to filter on masks would copy it. If the comparer later gains a value, each copy has to be found and updated. The rule belongs on the component.

I will add a `Matches` method that takes the selected level and answers whether the mask is satisfied. For `Comparer.Equal` it returns `selectedLevel == level`. For `Comparer.NotEqual` it returns `selectedLevel != level`. For any other comparer value it returns true. That default is chosen to mirror the caller exactly: the caller's two branches only act when one of those two specific conditions fails, so any other comparer passes untouched. I use the same `==` and `!=` operators the caller uses rather than `Equals`. That way `Matches` gives the same answer the inline checks give today, whatever kind of type `RoomLevel` turns out to be. For example, with `level` set to some level L1 and `comparer` set to Equal, `Matches(L1)` is true and `Matches(L2)` is false. The present caller reaches the same conclusion by entering its first branch only for L2. With the comparer switched to NotEqual, `Matches(L1)` becomes false and `Matches(L2)` true.

The second half is a combined change notification. A listener that cares about whether a mask still admits the current level has to react to either field. Right now that means reading both `levelObservable` and `comparerObservable` and merging them, and it would receive the differently typed `PropertyChangedEvent` payloads. I will add a subject of `RoomLevelMask`, exposed as `maskChangedObservable` and created on first read, in the same lazy style as the existing two. It emits the component itself, so a subscriber can call `Matches` right away. This also keeps the existing per-field streams exactly as they are, so nothing that already subscribes to them sees a difference.

I will raise it from inside `Setlevel` and `Setcomparer`, since those are the single path both property setters go through. I considered hooking the per-field subjects instead, for instance by subscribing to them internally. But that would force both lazy subjects into existence on every component just to chain them, and it would change when `SetProperty` sees a non-null subject. Capturing the previous field value, letting `SetProperty` run unchanged, and comparing afterwards is less intrusive. I compare with `object.Equals(previous, _level)` rather than `!=`. That way the check tolerates a null reference if `RoomLevel` is a reference type, and it only cares whether the stored value moved. Assigning the same value again therefore raises no mask notification. That is what a listener wants.

Because the setters are virtual, an override that does not call the base will skip the mask notification too. This is the same contract the existing per-field events already have. Inspector edits go straight to the serialized fields and bypass both Set methods, so they also raise no mask notification. The field comment about `comparer` already warns that inspector edits bypass `Setcomparer`, and I will extend it to say the combined notification is skipped as well. The summary on `level` says overrides of `Setlevel` affect the setter. That stays true, but I will add that the mask notification depends on the base method running.

The file header describes each value as having a field, a property and a lazily created subject. After the change that is incomplete, so I will add a sentence saying the component can test a selected level and report when the mask as a whole changes. The `Setcomparer` comment about `_comparerObservable` being null until first read remains accurate. I leave it alone, and the new subject follows the same rule: the private helper that publishes does nothing while `_maskChangedObservable` is null.

Nothing a caller relies on changes. `level`, `comparer`, both observables, both Set methods, the component id and the serialized fields keep their names, types and behaviour. The caller's comparisons still compile and give the same results. It could later be simplified to a single `Matches` call, but that belongs to its own file.

Tests should pin down `Matches` for Equal and NotEqual, with the selected level both equal and unequal to `level`. They should also check that a comparer value other than those two returns true. For the notification, a subscriber to `maskChangedObservable` should receive the component once when `level` changes and once when `comparer` changes. It should receive nothing when either is set to its current value, and nothing should break when no one has read the observable before a setter runs.

@@ -1,7 +1,8 @@
 /*
  * Stores a room level and a comparer value on an ECS component. Each value has a serialized field,
  * a property that writes through a virtual Set method, and a subject for its change events that is
- * created on first read.
+ * created on first read. The component can also test a selected level against the mask, and it
+ * reports one notification whenever the mask as a whole changes through a Set method.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
         private RoomLevel _level;
         /// <summary>
         /// This Comparer field is serialized and edited in the inspector like level. Inspector
-        /// edits bypass Setcomparer.
+        /// edits bypass Setcomparer, so they raise neither the comparer event nor the mask
+        /// change notification.
         /// </summary>
         [SerializeField]
         private Comparer _comparer;
@@ -45,6 +47,7 @@
         private PropertyChangedEvent<RoomLevel> _levelEvent;
         private Subject<PropertyChangedEvent<Comparer>> _comparerObservable;
         private PropertyChangedEvent<Comparer> _comparerEvent;
+        private Subject<RoomLevelMask> _maskChangedObservable;
         public IObservable<PropertyChangedEvent<RoomLevel>> levelObservable
         {
             get { return _levelObservable ?? (_levelObservable = new Subject<PropertyChangedEvent<RoomLevel>>()); }
@@ -55,7 +58,8 @@
             get { return _comparerObservable ?? (_comparerObservable = new Subject<PropertyChangedEvent<Comparer>>()); }
         }
         /// <summary>
-        /// Assignments call the virtual Setlevel, so overrides affect this setter too.
+        /// Assignments call the virtual Setlevel, so overrides affect this setter too. The mask
+        /// change notification is only raised when the base Setlevel runs.
         /// </summary>
         public RoomLevel level
         {
@@ -68,18 +72,47 @@
             get { return _comparer; }
             set { Setcomparer(value); }
         }
+        
+        /// <summary>
+        /// Emits this component whenever level or comparer changes through its Set method.
+        /// Created on first read, like the other observables.
+        /// </summary>
+        public IObservable<RoomLevelMask> maskChangedObservable
+        {
+            get { return _maskChangedObservable ?? (_maskChangedObservable = new Subject<RoomLevelMask>()); }
+        }
         #endregion
         
         public virtual void Setlevel(RoomLevel value)
         {
+        	    var previous = _level;
         	    SetProperty(ref _level, value, ref _levelEvent, _levelObservable);
+        	    if (!object.Equals(previous, _level)) PublishMaskChanged();
         }
         
         public virtual void Setcomparer(Comparer value)
         {
+        	    var previous = _comparer;
         	    // Passes _comparerObservable as it stands. That field is null until
         	    // comparerObservable is first read.
         	    SetProperty(ref _comparer, value, ref _comparerEvent, _comparerObservable);
+        	    if (!object.Equals(previous, _comparer)) PublishMaskChanged();
+        }
+        
+        /// <summary>
+        /// True when the selected level satisfies this mask. Equal requires the selected level to
+        /// equal level, NotEqual requires it to differ, and any other comparer always matches.
+        /// </summary>
+        public bool Matches(RoomLevel selectedLevel)
+        {
+        	    if (comparer == Comparer.Equal) return selectedLevel == level;
+        	    if (comparer == Comparer.NotEqual) return selectedLevel != level;
+        	    return true;
+        }
+        
+        private void PublishMaskChanged()
+        {
+        	    if (_maskChangedObservable != null) _maskChangedObservable.OnNext(this);
         }
     }
 
